The rules for which stored price goes on which label are written out twice in the store buttons code: once when the buttons are laid out and once in the price refresh. A later change to one could miss the other, and the popup would then show different prices depending on which ran last. The rules should live in one place and read simply, with every displayed price unchanged.

After HighlightMiddleButton, positionButtons fills priceLabel and adsPriceLabel from PlayerPrefs through its own set of nested conditions. SetPriceLabels holds the same conditions for the money price, and its comment says outright that it follows the rules used by positionButtons. The comment in positionButtons says the same thing in the other direction. Only those two comments keep the copies in step, so someone who adjusts the mode 3 case in one of them can easily leave the other behind.

SetPriceLabels is the natural home for the rules. It is already public, already takes the mode, and does nothing except set the two texts, so positionButtons can call it at the point where its own block stands now. Going the other way would make a plain price refresh run the whole layout, which its comment says it exists to avoid. A third helper beneath both would only add a name, because SetPriceLabels would have nothing left to do but forward to it. The call passes the same local mode that the present block tests, and it stays after the highlighting and before the step that hides buttons outside the store, so the order of effects holds.

The surviving copy is also harder to read than it needs to be: three levels of conditions around two nearly identical assignments. What really varies is the key, so I choose the key from the mode and then read it once. The odd part has to survive this: in mode 3 the money label takes removeAdsPrice only if unlockAllPrice is stored too. I therefore keep the unlockAllPrice check on the outside. For other modes the inner check then asks about the same key again, which is redundant but harmless.

Suppose unlockAllPrice holds "$4.99" and removeAdsPrice holds "$1.99". In mode 0 the present code writes "$4.99" to priceLabel, and in mode 3 it writes "$1.99"; the new code selects unlockAllPrice and removeAdsPrice respectively and writes the same two texts. If only removeAdsPrice is stored and the mode is 3, both versions leave priceLabel with its previous text, while adsPriceLabel gets "$1.99". If only unlockAllPrice is stored in mode 3, the inner check fails and priceLabel is again left alone, just as it is now.

UnlockUI calls positionButtons with the game mode, a submode and false for the store flag; that call compiles as before and gets the same prices. Both comments need rewording, since the rules are no longer duplicated. A test should pin down the money label for mode 3 and for one other mode, with both keys stored, with each key alone and with neither, and should check that positionButtons and SetPriceLabels leave the same texts behind. The case with only removeAdsPrice stored matters most, because a careless simplification would drop the outer check and start changing that label.

@@ -257,26 +257,8 @@
         // through GameObject.Find, which misses inactive objects.
         HighlightMiddleButton(mode, submode, isStore);
 
-        // Same price rules as SetPriceLabels. In mode 3 the money price label shows
-        // removeAdsPrice, but only when unlockAllPrice is also stored; with only removeAdsPrice
-        // saved, priceLabel keeps its previous text.
-        if(priceLabel) {
-            if(PlayerPrefs.HasKey("unlockAllPrice")) {
-                if(mode!=3) {
-                    priceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString("unlockAllPrice");
-                } else {
-                    if(PlayerPrefs.HasKey("removeAdsPrice")) {
-                        priceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString("removeAdsPrice");
-                    }
-                }
-            }
-        }
-
-        if(adsPriceLabel) {
-            if(PlayerPrefs.HasKey("removeAdsPrice")) {
-                adsPriceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString("removeAdsPrice");
-            }
-        }
+        // The price rules, including the mode 3 case, live in SetPriceLabels.
+        SetPriceLabels(mode);
 
         // Outside the store both purchase-management buttons are hidden, overriding the table and
         // every flag above.
@@ -834,21 +816,16 @@
     }
 
 	/// <summary>
-	/// Refreshes only the two price texts, using the same rules as the end of positionButtons, so a
+	/// Refreshes only the two price texts. positionButtons runs it as one of its steps, and another
 	/// caller can update prices without re-running the layout. Missing PlayerPrefs keys leave the
 	/// labels unchanged; mode 3 puts removeAdsPrice on the money price label, but only when
 	/// unlockAllPrice is also stored.
 	/// </summary>
 	public void SetPriceLabels(int mode) {
-		if(priceLabel) {
-			if(PlayerPrefs.HasKey("unlockAllPrice")) {
-				if(mode!=3) {
-					priceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString("unlockAllPrice");
-				} else {
-					if(PlayerPrefs.HasKey("removeAdsPrice")) {
-						priceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString("removeAdsPrice");
-					}
-				}
+		if(priceLabel && PlayerPrefs.HasKey("unlockAllPrice")) {
+			string priceKey = (mode!=3) ? "unlockAllPrice":"removeAdsPrice";
+			if(PlayerPrefs.HasKey(priceKey)) {
+				priceLabel.GetComponent<UILabel>().text = PlayerPrefs.GetString(priceKey);
 			}
 		}
 
